Evaluating a stability criterion against a loading condition reports only the first row of the legacy result table. When the table holds several rows, the others are dropped without notice, so a failing row can sit behind a first row that passes. Callers need a way to get the outcome of every row for one condition, in table order, each with its own values, unit and pass status. An empty table should give an empty outcome, and columns of unequal length should be reported as an error. The existing single-result evaluation must behave exactly as it does today.

The present `Evaluate` selects the criterion with `RCR`, issues `T -` and `LOAD`, and then pulls whole columns out of `CRTAB`. Each column comes back as a `double` array or a string list. The code then takes index 0 from every one of them and builds a single `NCriteriaEvaluationResult`. The comment above the column reads says as much: only the first entry is used.

The cause of the gap is therefore in the last step, not in the data access. By the time the measures are built, everything the table holds is already in memory, and the code simply never looks past the first position. Nothing tells the caller that further rows existed, because the result object receives only the values of that one row.

This matters most for the pass flag. It is computed from `status[0]` alone, trimmed and compared with `OK`. Suppose `REQ` holds 0.15 and 0.20, `ATTV` holds 0.31 and 0.12, and `STAT` holds `OK` with padding and then `FAIL`. Today the caller gets required 0.15, attained 0.31 and passed true, and the second row, where 0.12 falls short of 0.20, leaves no trace.

Whether a given criterion really yields more than one row depends on how it is defined in the legacy database, and I still have to check that against real definitions. The code clearly treats the columns as sequences, though, so the possibility is built into the interface. A caller who wants to be sure about the whole table has no means of asking for it now.

I do not want to change what `Evaluate` returns. Its return type is one `ICriteriaEvaluationResult`, and folding several rows into it would force a choice about which required and attained values to show beside a combined status. Rows can carry different units as well, so a merged result would be misleading. A separate operation, `EvaluateRows`, returning a list with one result per row, leaves that judgement to the caller.

I also leave the `IStabilityCriteria` interface alone, since other implementations probably exist and would stop compiling. The price is that `EvaluateRows` is reachable only through `NStabilityCriteria` itself, so a caller holding the interface type needs a cast. The legacy access code that constructs these objects passes a manager, a name, a description and a database number, and that constructor call is unaffected.

Both operations need the same command sequence, and the existing comment stresses that its order matters: the condition is loaded and its stability calculated before the criterion is selected. Duplicating that sequence would invite the two copies to drift apart. I therefore let the existing statements become the body of a private `FillResultTable`, which both public methods call first.

The column reads are shared in the same way through `ReadResultTable`, which takes a flag saying whether only the first row is wanted. I considered having `Evaluate` build every row and return the first, which would need no flag. That would alter its behaviour, however: a later row with an odd unit cell or a short column could make it fail where it succeeds today. With the flag set, the row count is 1 and nothing beyond index 0 is touched.

Inside the loop the construction is the present one with `row` in place of 0. The unit is looked up for each row from that row's trimmed `UNIT` cell, because required and attained values are expressed in it. Maximum KG and minimum GM remain in metres and the moment in tonne metres. The statements keep their order, so for the first row the conversions happen in the same sequence as now.

For the full read, the number of rows comes from the required values. The other six columns must agree with it, and I check each one. Taking the shortest length would be more forgiving, but it could quietly discard a failing row, which is the very weakness I am trying to remove. A mismatch raises an `InvalidOperationException` naming the column and both counts.

Take `REQ` with two entries and `ATTV` with one. `Evaluate` still returns the first row, as it does today, because it skips the length check. `EvaluateRows` stops with the text `Result column ATTV has 1 rows, expected 2`. One thing to verify is whether the legacy side ever shortens a column such as `MAXKG` for rows without a value; if it does, the error at least shows it rather than pairing values wrongly.

An empty table separates the two operations as well. `Evaluate` indexes position 0 and fails with an index error, which I keep, since it has no result to return. `EvaluateRows` sees a row count of 0, never enters the loop and returns an empty list. That assumes the legacy call hands back empty columns and not null ones; a null column would fail in either method, and I do not add special handling for it.

With the two-row example from above, `EvaluateRows` returns two results in table order. The first carries 0.15, 0.31 and passed true, equal in content to what `Evaluate` gives. The second carries 0.20, 0.12 and passed false. Every result refers to this same criterion object, so a caller tells the rows apart by their position in the list. Each call runs the full command sequence again, so someone who needs both views should call `EvaluateRows` once and take its first element.

Tests should pin down that two-row case, including the padded `OK` and differing unit cells, and check that `Evaluate` still reports only the first row. They should also cover zero rows, a single row where both operations agree, and one mismatched column for the full read with the same table still accepted by `Evaluate`. Since the commands go through static calls, such tests probably need the legacy environment or a substitute for it. The descriptive comments at the top and above the column reads also need rewording, because they speak of one result or of the first entry only.

@@ -1,7 +1,8 @@
 /*
  * Represents one named stability criterion from a numbered source database and evaluates it
  * against a loading condition. Evaluation drives the legacy loading and criteria command
- * interfaces, then reads the result columns back into an NCriteriaEvaluationResult. Identity is
+ * interfaces, then reads the result columns back into NCriteriaEvaluationResult objects, either
+ * for the first row of the result table only or for every row. Identity is
  * defined by name plus database.
  */
 using System;
@@ -57,7 +58,30 @@
 
 		#region Operations
 
+		/// <summary>
+		/// Evaluates the criterion against the loading condition and reports the first row of the
+		/// result table. Use EvaluateRows when the table can hold more than one row.
+		/// </summary>
 		public virtual ICriteriaEvaluationResult Evaluate(ILoadingCondition load)
+		{
+			FillResultTable (load);
+			return ReadResultTable (true)[0];
+		}
+
+		/// <summary>
+		/// Evaluates the criterion against the loading condition and reports every row of the
+		/// result table, in table order. The list is empty when the table has no rows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The columns of the result table differ in length.
+		/// </exception>
+		public virtual IList<ICriteriaEvaluationResult> EvaluateRows(ILoadingCondition load)
+		{
+			FillResultTable (load);
+			return ReadResultTable (false);
+		}
+
+		private void FillResultTable(ILoadingCondition load)
 		{
 			// The order matters: the condition is loaded and its stability calculated before the
 			// criterion is selected and the result table is filled for that condition.
@@ -66,9 +90,17 @@
 			CR.Command ("RCR " + Name);
 			CR.Command ("T -");
 			CR.Command ("LOAD " + load.Name);
+		}
+
+		/// <summary>
+		/// Builds one result per row of the filled result table, or a single result from the
+		/// first row when firstRowOnly is set.
+		/// </summary>
+		private IList<ICriteriaEvaluationResult> ReadResultTable(bool firstRowOnly)
+		{
 			IProjectVersion pv = _mgr.ProjectVersion;
-			// Each column name is resolved through the project version, and only the first entry
-			// of each returned array or list is used.
+			// Each column name is resolved through the project version. Entries at the same
+			// position in the returned arrays and lists belong to the same table row.
 			double [] required = (double[])CR.Assign ("CRTAB", pv.GetQuantity("REQ") );
 			double [] attained = (double[])CR.Assign ("CRTAB", pv.GetQuantity("ATTV") );
 			C5.IList<string> status = (C5.IList<string>)(CR.Assign ("CRTAB", pv.GetQuantity("STAT")));
@@ -80,17 +112,34 @@
 				(double[])CR.Assign ("CRTAB", pv.GetQuantity("MINGM") );
 			C5.IList<string> unidString =
 				(C5.IList<string>)CR.Assign ("CRTAB", pv.GetQuantity("UNIT"));
-			// Required and attained values share this unit, read from a trimmed text cell. Maximum
-			// KG and minimum GM are always in metres, and the moment in tonne metres.
-			Unit unit = UnitExtensions.FindUnit(Unit.NONE, unidString[0].Trim());
-			IMeasurable req = new Measure (required[0], unit);
-			IMeasurable att = new Measure (attained[0], unit);
-			IMeasurable mkg = new Measure (maxKG[0], Unit.METRE);
-			IMeasurable mgm = new Measure (minGM[0], Unit.METRE);
-			// The criterion passes only on an "OK" status, ignoring the cell's padding.
-			bool passed = status[0].Trim().Equals ("OK");
-			IMeasurable m = new Measure (arm[0], Unit.TONMETRE);
-			return new NCriteriaEvaluationResult (this, req, att, passed, mgm, mkg, m);
+			// The column lengths only matter when every row is read.
+			int rowCount = 1;
+			if (!firstRowOnly)
+			{
+				rowCount = required.Length;
+				CheckRowCount ("ATTV", attained.Length, rowCount);
+				CheckRowCount ("STAT", status.Count, rowCount);
+				CheckRowCount ("MOMNT", arm.Length, rowCount);
+				CheckRowCount ("MAXKG", maxKG.Length, rowCount);
+				CheckRowCount ("MINGM", minGM.Length, rowCount);
+				CheckRowCount ("UNIT", unidString.Count, rowCount);
+			}
+			List<ICriteriaEvaluationResult> results = new List<ICriteriaEvaluationResult> (rowCount);
+			for (int row = 0; row < rowCount; row++)
+			{
+				// Required and attained values share the row's unit, read from a trimmed text cell.
+				// Maximum KG and minimum GM are always in metres, and the moment in tonne metres.
+				Unit unit = UnitExtensions.FindUnit(Unit.NONE, unidString[row].Trim());
+				IMeasurable req = new Measure (required[row], unit);
+				IMeasurable att = new Measure (attained[row], unit);
+				IMeasurable mkg = new Measure (maxKG[row], Unit.METRE);
+				IMeasurable mgm = new Measure (minGM[row], Unit.METRE);
+				// A row passes only on an "OK" status, ignoring the cell's padding.
+				bool passed = status[row].Trim().Equals ("OK");
+				IMeasurable m = new Measure (arm[row], Unit.TONMETRE);
+				results.Add (new NCriteriaEvaluationResult (this, req, att, passed, mgm, mkg, m));
+			}
+			return results;
 		}
 
 		
@@ -143,6 +192,15 @@
 		private readonly string _description;
 		private readonly int _sourceDatabase;
 		private readonly NCriteriaManager _mgr;
+
+		// Columns of different lengths cannot be matched row by row, so a mismatch is an error
+		// instead of a shortened result.
+		private static void CheckRowCount(string column, int count, int expected)
+		{
+			if (count != expected)
+				throw new InvalidOperationException ("Result column " + column + " has " + count
+					+ " rows, expected " + expected);
+		}
 		#endregion Implementation
 	}
 }
